The conversion map for the reference selector is declared in two styles at once. The first item sits in the list's initializer, and the other fixed items follow as separate Add calls, one of them laid out differently from the rest. A reader has to look past that scaffolding to see which combo box properties are covered and in what order. Please make the fixed items read as one uniform declaration, with the existing comments next to the items they explain. The items, their order, their values and the failure text must stay exactly as they are.

The method starts with a list initializer that holds exactly one item, the one for optionsSourceAssociationDataSource, and closes it straight away. Everything after that, from attributeAssociation to the validation warning, arrives through its own itemMap.Add call. That makes eight Add statements for eight items that are just as fixed as the first. None of them sits behind a condition or a loop, so the step-by-step building suggests a decision process that does not exist.

The cost is in reading. This code is essentially a table: a target property name on one side, a function of the source widget on the other. Each row is currently wrapped in an opening itemMap.Add line, a closing line and a blank line, so the wrapping takes about as much room as the content. The onChangeEvent row also breaks the pattern by putting the constructor on the same line as Add, which makes it look special when it is not. Someone checking whether a property is mapped has to filter all of that out.

The cause is simply that the initializer is closed too early. A collection initializer can hold any number of elements, and all nine items here are plain constructor calls. I extend the existing initializer down to the validation warning and close it there. The rows are already indented at the depth an initializer element needs, so most of them keep their text and only gain a comma in place of the wrapper. The onChangeEvent row is the one that gets laid out again, so that it matches its neighbours.

I considered going the other way and moving the first item out into an Add call as well. That would be uniform too, but it would spread the noise instead of removing it. I also considered a small local helper that takes a name and a function, to hide the repeated ConversionMapItem type. The rows do not all have the same shape, though: some have a property name and some only a function returning a Result or a helper method passed directly. A helper would need several forms, or would leave some rows outside the pattern, and it would put another name between the reader and the constructor.

Newer language features could shorten this further, such as a target-typed new or a collection expression. Both depend on the language version the project is built with, and that would have to be checked first. Nothing in these lines relies on such syntax, so I stay with the plain collection initializer, which the method already uses for its first item. That keeps the improvement free of any build question.

Behaviour should not move at all. A collection initializer compiles to a call to Add for each element, in the order written, so the list ends up with the same items in the same positions. The only technical difference is that itemMap is assigned once all the elements are in, rather than after the first. That would matter only if an element referred to itemMap while being built, and none does. Every lambda works from its own parameter w, and the constructor arguments are untouched, so overload resolution sees the same calls as before.

Take a selector whose GotoPageSettings.PageId is null and for which IsReadOnlyStyleControl returns true. Under the present lines the third item evaluates to Result.Success() and the seventh, readOnlyStyle, gives "bordered". Under the new lines those items are still third and seventh and give the same answers. For a selector with a PageId set and no read-only style control, the third item yields the failure "Go to page is not supported" and the seventh gives "text", both before and after.

The two comments inside this stretch need some care. The one about the page setting explains why its item has no target property, and the one about the read-only style explains the string the combo box expects. Both stay true word for word, and both move in one level so that they sit directly above their elements inside the initializer. I drop the blank lines between rows, because the comments and the constructor openings already separate them well enough.

The comment after the validation item introduces the caption items, which come from elsewhere as a group. I leave that part alone: a classic initializer takes single elements, not a whole sequence, so appending a group afterwards is the right form for it. It also makes the structure more honest, with a fixed table first and the computed group after it. The variable keeps its name and its type, so whatever follows in the method can go on using it as it does today.

A test for this should pin the map rather than its layout. It would build the map for a selector and assert the sequence of the first nine items, with the named ones in the order optionsSourceAssociationDataSource, attributeAssociation, onChangeEvent, emptyOptionText, Label and readOnlyStyle, and the function-only ones in third, eighth and ninth place. Evaluating the page item with and without a PageId, and readOnlyStyle both ways, covers the only two ternary expressions in this stretch. Such a test should pass before and after, which is exactly the point of the change.

@@ -33,50 +33,28 @@
             var itemMap = new List<ConversionMapItem<ReferenceSelector>>
             {
                 new ConversionMapItem<ReferenceSelector>("optionsSourceAssociationDataSource", 
-                    ComboBoxConverterHelper.GetSourceAssociationDataSource)
-            };
-
-            itemMap.Add(
+                    ComboBoxConverterHelper.GetSourceAssociationDataSource),
                 new ConversionMapItem<ReferenceSelector>("attributeAssociation",
-                    w => TargetOfVariable.From(w.SourceVariable, w.AttributePath?.EntityPath))
-            );
-            
-            // No target property here. A selector with no page set passes, while any set PageId
-            // yields the "Go to page is not supported" failure.
-            itemMap.Add(
+                    w => TargetOfVariable.From(w.SourceVariable, w.AttributePath?.EntityPath)),
+                // No target property here. A selector with no page set passes, while any set PageId
+                // yields the "Go to page is not supported" failure.
                 new ConversionMapItem<ReferenceSelector>(w =>
                     w.GotoPageSettings.PageId == null
                         ? Result.Success()
-                        : Result.Failure("Go to page is not supported"))
-            );
-            
-            itemMap.Add(new ConversionMapItem<ReferenceSelector>("onChangeEvent",
-                w => w.OnChangeAction));
-            
-            itemMap.Add(
+                        : Result.Failure("Go to page is not supported")),
+                new ConversionMapItem<ReferenceSelector>("onChangeEvent",
+                    w => w.OnChangeAction),
                 new ConversionMapItem<ReferenceSelector>("emptyOptionText",
-                    w => w.EmptyOptionCaptionText)
-            );
-            
-            itemMap.Add(
+                    w => w.EmptyOptionCaptionText),
                 new ConversionMapItem<ReferenceSelector>("Label",
-                    w => w.LabelTemplate)
-            );
-            
-            // The combo box property takes a string: a read-only style control maps to "bordered"
-            // and anything else maps to "text".
-            itemMap.Add(
+                    w => w.LabelTemplate),
+                // The combo box property takes a string: a read-only style control maps to "bordered"
+                // and anything else maps to "text".
                 new ConversionMapItem<ReferenceSelector>("readOnlyStyle",
-                    w => w.IsReadOnlyStyleControl() ? "bordered" : "text")
-            );
-            
-            itemMap.Add(
-                new ConversionMapItem<ReferenceSelector>(ComboBoxConverterHelper.ScreenReaderLabelWarning)
-            );
-            
-            itemMap.Add(
+                    w => w.IsReadOnlyStyleControl() ? "bordered" : "text"),
+                new ConversionMapItem<ReferenceSelector>(ComboBoxConverterHelper.ScreenReaderLabelWarning),
                 new ConversionMapItem<ReferenceSelector>(w => ComboBoxConverterHelper.ValidationWarning(w.Validation))
-            );
+            };
             
             // The caption items read the selector's own attribute path and formatting. The last
             // argument is null, whereas the reference set converter passes a check on its data
